Looking up element categories by discipline name only works when the name matches the configured one character for character. A name that differs in letter case, or carries a stray space at either end, silently gives an empty list, as if the discipline did not exist. Please add an opt-in setting, UseRelaxedDisciplineNames, that lets such names find their discipline. An exact match must still take priority, and otherwise the first fitting discipline in the configured order is used. A null or blank name must not gain any new matches. With the setting off, which is the default, lookups must behave as they do today.

GetElementCategoriesByDiscipline walks Disciplines in order and compares each discipline.Name with the requested name through Equals. That comparison is ordinal and case-sensitive, as the method's summary says. When nothing matches, the method returns a new empty List<string>. The caller therefore cannot tell a misspelt name from a discipline that has no categories, and a difference in case or an extra space produces a result that looks valid but holds nothing.

The names on the two sides probably come from different places: one from a configuration that somebody edits by hand, the other from the code or user interface that asks for categories. Small differences between them are easy to introduce and hard to notice. The class already offers behaviour switches as boolean properties such as DwgProjectionPerLevel, so another flag of the same shape is the natural way to offer a more forgiving lookup.

I do not want to make the existing comparison forgiving for everyone. A configuration may deliberately hold two names that differ only in case, and a caller may rely on getting an empty list for a name that is not an exact match. An unset bool is false, so a configuration that does not mention UseRelaxedDisciplineNames keeps the exact lookup. No initializer is needed, which fits the class summary's statement that no defaults are set here. I extend that sentence to say that unset flags stay false.

The simplest implementation would swap the comparison inside the existing loop according to the flag. That has an unpleasant consequence: an earlier entry that differs only in case would win over a later entry that matches exactly. Switching the flag on could then change the result of a lookup that already works. I prefer to leave the exact loop as it is and add a second loop that runs only when the first has found nothing and the flag is set. The flag can then turn a miss into a hit, but it can never change an existing hit.

Take a configuration whose only discipline is named "Structural", and a request for "structural " with a trailing space. Today Equals is false for that entry, the loop ends, and the caller gets an empty list. With the flag on, the first loop misses in the same way, then the second loop trims both names and compares them without regard to case. They are equal, so the caller gets that discipline's ElementCategories. With the flag off, the result is still an empty list.

The order of the two loops shows with two entries named "MEP" and "Mep", in that order. A request for "Mep" gives the second entry's categories today, and it still does with the flag on, because the exact loop finds it first. A request for "mep" gives an empty list today. With the flag on it gives the categories of "MEP", because that is the first entry that fits. Configured order therefore matters for names this close, and I say so in the summary of Disciplines, where somebody who edits the list would look.

For the comparison itself I use StringComparison.OrdinalIgnoreCase after Trim. These names act as identifiers, so the result should not depend on the culture of the machine that runs the plugin. Only white space at the ends is ignored. A doubled space in the middle of a name still counts as a difference, because collapsing inner spaces would be a broader rule than the one asked for.

Null and blank requests need care. Passing null to Equals just gives false, so a null name ends in an empty list today, whereas calling Trim on null would throw. The helper therefore rejects a null or white-space request before it trims anything. This also stops a request of a few spaces from matching a discipline whose configured name is empty. A configured Name that is null already throws in the exact loop, which visits every entry before the second loop can start, so the helper does not have to deal with that case.

The second loop returns discipline.ElementCategories directly, so the result is the configured list and not a copy. Changing that list changes the configuration. Copying it only for relaxed matches would make ownership of the result depend on how the name was spelt, which would be worse than the sharing itself. The method's summary also has to change, because it currently states without qualification that the match is exact and case-sensitive.

Tests should pin down both states of the flag. With it off, "structural " against "Structural" must give an empty list. With it on, the same request must return the configured list instance. The "MEP" and "Mep" pair should be tested with an exact request for the second name and with "mep", to fix both the priority and the order. Finally, null, an all-space name and a wholly unknown name should each give an empty list with the flag on. It still has to be checked that whatever loads the configuration accepts a new boolean property without further work.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds upload, project-list, sign-in and discipline settings. No defaults are set here, so
-    /// unset lists stay null.
+    /// unset lists stay null and unset flags stay false.
     /// </summary>
     public class PluginConfig
     {
@@ -24,6 +24,11 @@
         /// </summary>
         public bool DwgProjectionPerLevel { get; set; }
         /// <summary>
+        /// If this flag is enabled then a discipline name without an exact match is looked up again,
+        /// ignoring letter case and white space around the name. Otherwise only the exact name matches
+        /// </summary>
+        public bool UseRelaxedDisciplineNames { get; set; }
+        /// <summary>
         /// If this flag is enabled then possitional outlines will be extracted based on some pre.configured entities  
         /// </summary>
         public bool ShowBuildingOutlines { get; set; }
@@ -34,6 +39,8 @@
 
         /// <summary>
         /// List of Disciplines. Each list contains parameters as Discipline name and Element categories.
+        /// The order matters for names that differ only in letter case or outer white space: when
+        /// UseRelaxedDisciplineNames is enabled and no name matches exactly, the first one that fits is used.
         /// </summary>
         public List<Discipline> Disciplines { get; set; }
 
@@ -69,11 +76,15 @@
         public string Scope { get; set; }
 
         /// <summary>
-        /// The name match is exact and case-sensitive, and the first match wins. An unknown name
-        /// gives an empty list. Disciplines must not be null.
+        /// The name match is exact and case-sensitive, and the first match wins. If there is no such
+        /// match and UseRelaxedDisciplineNames is enabled, the first name that is equal apart from
+        /// letter case and outer white space wins. An unknown name gives an empty list.
+        /// Disciplines must not be null.
         /// </summary>
         public List<string> GetElementCategoriesByDiscipline(string disciplineName)
         {
+            // Exact names go first, so that enabling the relaxed lookup never changes the result
+            // for a name that is configured exactly as requested.
             foreach (var discipline in Disciplines)
             {
                 if (discipline.Name.Equals(disciplineName))
@@ -84,7 +95,33 @@
                 }
             }
 
+            if (UseRelaxedDisciplineNames)
+            {
+                foreach (var discipline in Disciplines)
+                {
+                    if (IsRelaxedNameMatch(discipline.Name, disciplineName))
+                    {
+                        // The discipline's own list again, the same as for an exact match.
+                        return discipline.ElementCategories;
+                    }
+                }
+            }
+
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Compares two discipline names ignoring letter case and white space around them. A null or
+        /// blank requested name never matches here, so it cannot pick up a discipline left unnamed.
+        /// </summary>
+        private static bool IsRelaxedNameMatch(string configuredName, string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return false;
+            }
+
+            return configuredName.Trim().Equals(requestedName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
